Lines and shapes in a dimension display list can only be filled as loose doubles. One forgotten value silently shifts every later point, and each caller has to work out point and segment counts itself. A shape also exposes a facing direction that nobody can set, so it always reads as the default.

Please let callers append, count and read whole points on lines and shapes, refusing incomplete ones. Let them set a shape's normal, and add a finished line, arc, shape or text to a display list in one step. Code that fills the raw lists directly must keep working as it does today.

The display list is a set of plain carriers, and the awkward part is how the geometry gets into them. A line keeps its polyline as a flat List<double> read in triples, and a shape keeps its polygon the same way. Both lists are reachable only through a getter and are filled in place, so the only tool a caller has is adding loose doubles. Nothing ties three doubles together into a point, although the comments on both fields describe the contents entirely in those terms.

The cost shows with a small slip. Suppose a caller means (0,0,0), (1,0,0), (1,1,0) but forgets the last zero of the second point. The list then holds 0,0,0,1,0,1,1,0, which is eight values. A reader that walks it in triples sees (0,0,0), then (1,0,1), and two values left over. No exception marks the mistake; the second point simply lands somewhere else, and anything that follows is shifted too.

There is a second gap in the shape class, and it is a plain defect. Its Normal property has a getter and nothing else, over a private field that is declared without an initial value. A caller who builds a filled polygon has no way to say which way it faces, and whoever reads Normal gets the default of Vector3d every time. Short of a derived class overriding the property, there is no way round that, so a setter belongs in the same piece of work: a shape cannot be built completely without it.

I want construction and reading to speak in points while the storage stays exactly as it is. Lines get PointCount, SegmentCount, AddPoint and GetPoint; shapes get VertexCount, AddVertex and GetVertex. On top of that the display list gets AddLine, AddArc, AddShape and AddText, each of which creates an item, fills it, puts it in the matching list and returns it.

The obvious alternative is to replace the flat lists with lists of Point3d. I reject that because Points and PolygonPoints are public and typed as List<double>, and other code probably indexes them or hands them on as they are. Changing the element type would break every such user for the sake of tidiness. Keeping the flat list and adding a view over it gives the same convenience without that break.

I also consider having GetPoint return a Point3d. That would make these classes construct a library type that they otherwise only store and pass along, and I would have to check its constructor first. Three out parameters of type double match what is actually in the list and mirror the three arguments of AddPoint, so I take those.

The triple arithmetic should exist once. FIDimensionUtil is an empty public class sitting at the end of the namespace, which makes it the natural home. I put counting, appending and reading there as internal static methods with one private constant for the three coordinates. The class itself stays public and non-static, so anything that happens to create an instance still compiles.

The important rule is what happens to a misaligned list. Since callers can still add raw doubles, AppendPoint may find a count that is not a multiple of three. If it appended anyway, the new point would be torn across two triples, which is the very fault I am trying to stop. It therefore throws InvalidOperationException before touching the list. In the example above, a list holding 0,0,0,1,0 refuses AddPoint(1, 1, 0) and still has five values afterwards.

Reading needs a milder rule. PointCount uses whole division, so that five-value list reports one point and the stray pair is ignored, and SegmentCount is 0. An empty list also gives 0 for both, which matters because the comment on Points says a dimension may have only an arc and no lines. SegmentCount must not go to minus one there, so it subtracts only when there is more than one point. GetPoint rejects any index outside the whole points with ArgumentOutOfRangeException, so it never reads into a partial triple.

For the one-step methods, AddLine and AddShape take their coordinates as a params array. AddLine(color, 0, 0, 0, 1, 0, 0, 1, 1, 0) yields a line with nine values, three points and two segments. Dropping one zero leaves eight values, and AppendPoints throws ArgumentException. I add the item to Lines or Shapes only after its coordinates are accepted, so a rejected call leaves the display list as it was. Passing no coordinates at all is allowed and gives an empty item that the caller can grow through AddPoint or AddVertex.

I do not enforce a minimum of two points for a line or three for a polygon. The items are built up gradually, so a short one is a normal intermediate state, and raising an error then would make AddPoint awkward to use. The counts let a caller or a renderer decide for itself whether there is enough to draw.

All new members go through the public properties and not the private fields. Points, PolygonPoints, Normal and the four list properties are virtual, so a derived class may supply its own list, and the helpers should work on that one. The new members are virtual as well, in keeping with the rest. Adding a setter to the virtual Normal is compatible with an override that only supplies a getter, since C# lets an override replace one accessor.

Ownership does not move. The display list is not disposable and does not dispose what it holds, and that applies equally to items it creates itself, so I say so in its summary. A few other comments also need to mention the new route: the header, the field comments on both coordinate lists, and the constructor summary, because they describe filling the lists by hand as the way to build things.

Tests should pin the alignment rules first: nine values give three points and two segments, a single point gives no segment, and an empty line gives zero for both. They should then check that a misaligned list refuses a new point and keeps its count, that AddLine with eight values throws and leaves Lines empty, and that GetPoint fails at minus one and at PointCount. For shapes, the value handed to AddShape must come back from Normal. One last test should add raw doubles to Points and confirm that GetPoint reads them back, since both routes share the same list.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data carriers that describe how a dimension is drawn: line polylines, arcs, filled
  * polygon shapes and text labels. FIDimensionDisplayListInfo gathers them in four lists that its
- * constructor creates and its properties return by reference. Callers build a display list by
- * adding items to those lists rather than assigning new ones. Each item class implements
+ * constructor creates and its properties return by reference. Callers build a display list with
+ * its Add methods or by adding items to those lists, rather than assigning new ones. Lines and
+ * shapes store their coordinates as flat x,y,z triples, and also let callers append, count and
+ * read them as whole points. Each item class implements
  * IDisposable with an empty Dispose(bool) hook, so Dispose only runs that hook and suppresses
  * finalization.
  */
@@ -17,7 +19,7 @@
         /// <summary>
         /// Flat x,y,z sequence read in triples, holding 3 × (segments + 1) doubles; two segments
         /// through (0,0,0), (1,0,0) and (1,1,0) take nine values. Points has no setter, so this
-        /// list is filled in place.
+        /// list is filled in place, either directly or one whole point at a time with AddPoint.
         /// </summary>
         private List<double> mPoints = new List<double>();
         /// <summary>
@@ -35,6 +37,43 @@
             get { return mPoints; }
         }
 
+        /// <summary>
+        /// Number of whole points in Points; an incomplete triple at the end is not counted.
+        /// </summary>
+        public virtual int PointCount
+        {
+            get { return FIDimensionUtil.CountPoints(Points); }
+        }
+
+        /// <summary>
+        /// One less than PointCount, or 0 when there are fewer than two points.
+        /// </summary>
+        public virtual int SegmentCount
+        {
+            get
+            {
+                int pointCount = PointCount;
+                return pointCount > 1 ? pointCount - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one point to the polyline. Throws InvalidOperationException when Points ends in
+        /// an incomplete triple.
+        /// </summary>
+        public virtual void AddPoint(double x, double y, double z)
+        {
+            FIDimensionUtil.AppendPoint(Points, x, y, z);
+        }
+
+        /// <summary>
+        /// Reads the point at a zero-based index below PointCount.
+        /// </summary>
+        public virtual void GetPoint(int index, out double x, out double y, out double z)
+        {
+            FIDimensionUtil.ReadPoint(Points, index, out x, out y, out z);
+        }
+
         public virtual uint Color
         {
             get { return mColor; }
@@ -143,7 +182,8 @@
     {
         /// <summary>
         /// Polygon vertices as flat x,y,z triples, so a triangle takes nine doubles; like Points,
-        /// the list is only reachable through a getter and is filled in place.
+        /// the list is only reachable through a getter and is filled in place, either directly or
+        /// one whole vertex at a time with AddVertex.
         /// </summary>
         private List<double> mPolygonPoints = new List<double>();
         private Vector3d mNormal;
@@ -157,6 +197,33 @@
         public virtual Vector3d Normal
         {
             get { return mNormal; }
+            set { mNormal = value; }
+        }
+
+        /// <summary>
+        /// Number of whole vertices in PolygonPoints; an incomplete triple at the end is not
+        /// counted.
+        /// </summary>
+        public virtual int VertexCount
+        {
+            get { return FIDimensionUtil.CountPoints(PolygonPoints); }
+        }
+
+        /// <summary>
+        /// Appends one vertex to the polygon. Throws InvalidOperationException when PolygonPoints
+        /// ends in an incomplete triple.
+        /// </summary>
+        public virtual void AddVertex(double x, double y, double z)
+        {
+            FIDimensionUtil.AppendPoint(PolygonPoints, x, y, z);
+        }
+
+        /// <summary>
+        /// Reads the vertex at a zero-based index below VertexCount.
+        /// </summary>
+        public virtual void GetVertex(int index, out double x, out double y, out double z)
+        {
+            FIDimensionUtil.ReadPoint(PolygonPoints, index, out x, out y, out z);
         }
 
         public virtual uint Color
@@ -253,7 +320,7 @@
 
     /// <summary>
     /// Does not implement IDisposable and never disposes the items it holds, so disposing them is
-    /// left to whoever uses the lists.
+    /// left to whoever uses the lists. That includes the items its Add methods create and return.
     /// </summary>
     public class FIDimensionDisplayListInfo
     {
@@ -264,8 +331,8 @@
 
         /// <summary>
         /// All four lists are created once here, and the properties always return these same
-        /// instances, so items added through Texts, Arcs, Lines or Shapes accumulate in this
-        /// object. A new display list starts with every list empty.
+        /// instances, so items added through Texts, Arcs, Lines or Shapes, or by the Add methods,
+        /// accumulate in this object. A new display list starts with every list empty.
         /// </summary>
         public FIDimensionDisplayListInfo()
         {
@@ -298,9 +365,122 @@
         {
             get { return this.mShapeList; }
         }
-    }
-
+
+        /// <summary>
+        /// Creates a polyline from x,y,z triples, adds it to Lines and returns it. Without
+        /// coordinates the line starts empty and can be extended with AddPoint. An incomplete
+        /// triple throws ArgumentException and adds nothing.
+        /// </summary>
+        public virtual FIDimensionLineInfo AddLine(uint color, params double[] coordinates)
+        {
+            FIDimensionLineInfo line = new FIDimensionLineInfo();
+            line.Color = color;
+            FIDimensionUtil.AppendPoints(line.Points, coordinates);
+            Lines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Creates an arc, adds it to Arcs and returns it; sweepAngle is in radians.
+        /// </summary>
+        public virtual FIDimensionArcInfo AddArc(Point3d center, double radius, Vector3d normal,
+            Vector3d startVector, double sweepAngle)
+        {
+            FIDimensionArcInfo arc = new FIDimensionArcInfo();
+            arc.Center = center;
+            arc.Radius = radius;
+            arc.Normal = normal;
+            arc.StartVector = startVector;
+            arc.SweepAngle = sweepAngle;
+            Arcs.Add(arc);
+            return arc;
+        }
+
+        /// <summary>
+        /// Creates a filled polygon from x,y,z triples, adds it to Shapes and returns it. The
+        /// coordinates follow the same rules as in AddLine.
+        /// </summary>
+        public virtual FIDimensionShapeInfo AddShape(uint color, Vector3d normal, params double[] coordinates)
+        {
+            FIDimensionShapeInfo shape = new FIDimensionShapeInfo();
+            shape.Color = color;
+            shape.Normal = normal;
+            FIDimensionUtil.AppendPoints(shape.PolygonPoints, coordinates);
+            Shapes.Add(shape);
+            return shape;
+        }
+
+        /// <summary>
+        /// Creates a text label, adds it to Texts and returns it.
+        /// </summary>
+        public virtual FIDimensionTextInfo AddText(string text, string face, double height, uint color,
+            Point3d position, Vector3d normal, Vector3d direction)
+        {
+            FIDimensionTextInfo label = new FIDimensionTextInfo();
+            label.Text = text;
+            label.Face = face;
+            label.Height = height;
+            label.Color = color;
+            label.Position = position;
+            label.Normal = normal;
+            label.Direction = direction;
+            Texts.Add(label);
+            return label;
+        }
+    }
+
+    /// <summary>
+    /// Point-wise access to the flat x,y,z lists that lines and shapes share.
+    /// </summary>
     public class FIDimensionUtil
     {
+        private const int CoordinatesPerPoint = 3;
+
+        internal static int CountPoints(List<double> target)
+        {
+            return target.Count / CoordinatesPerPoint;
+        }
+
+        /// <summary>
+        /// Refuses a list that ends in an incomplete triple, because the new point would be split
+        /// across two triples.
+        /// </summary>
+        internal static void AppendPoint(List<double> target, double x, double y, double z)
+        {
+            if (target.Count % CoordinatesPerPoint != 0)
+            {
+                throw new InvalidOperationException("The coordinate list ends in an incomplete x,y,z triple.");
+            }
+
+            target.Add(x);
+            target.Add(y);
+            target.Add(z);
+        }
+
+        internal static void AppendPoints(List<double> target, double[] coordinates)
+        {
+            if (coordinates.Length % CoordinatesPerPoint != 0)
+            {
+                throw new ArgumentException("Coordinates must be given as whole x,y,z triples.", "coordinates");
+            }
+
+            for (int i = 0; i < coordinates.Length; i += CoordinatesPerPoint)
+            {
+                AppendPoint(target, coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+            }
+        }
+
+        internal static void ReadPoint(List<double> target, int index, out double x, out double y, out double z)
+        {
+            if (index < 0 || index >= CountPoints(target))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int offset = index * CoordinatesPerPoint;
+            x = target[offset];
+            y = target[offset + 1];
+            z = target[offset + 2];
+        }
     }
 }
